A derived activity has to release its resources by hand. The comments on OnPause and OnStop tell users to do so, but the base class gives no help: both methods are empty, and disposing the activity releases nothing. One forgotten line, or a stop that arrives without a pause, leaves a resource open.

Let a derived class hand a disposable resource to the activity once, to be released at pause or at stop, newest first, and no later than an explicit dispose. One failing release is logged and must not block the rest. Null resources and already disposed activities are refused. Activities that hand over nothing behave as before.

The comments in this class set out a resource contract that the code does nothing to support. OnPause says the user should release all used resources there, OnStop says the rest should go before the application terminates, and both bodies are empty. Dispose(bool) has a branch for the explicit path, but it holds only a remark that there is no managed resource to delete. Every derived activity therefore has to keep its own list of what it opened and remember to close it in the right callback.

What makes this more than a convenience is the wording on OnStop: it is called after OnDeactivated, or when the state moved to Destroyed directly before. I read the second half as saying that a stop can come without a preceding pause. An author who follows the OnPause comment faithfully and closes everything there still leaks on that route, unless the same cleanup is repeated in OnStop. Explicit disposal is a third way out, and it needs the cleanup again.

So the base class should own the bookkeeping. A derived class says once, at the point where it opens something, how long the thing should live, and the activity does the rest on whichever exit comes first. There are two useful lifetimes, and they are the two the comments already name: until pause, and until stop. I give each a protected generic method, ReleaseOnPause and ReleaseOnStop, which return the resource they receive so that creation and registration fit in one expression.

I consider having the base raise events at each callback and letting resources subscribe. That only moves the work: each resource would still need a handler for pause, another for stop and a third for disposal, plus unsubscribing. I also consider a single method that takes an ActivityState, since the enum is there, but most of its values would make no sense as a release point and would have to be rejected at run time. Two named methods leave no wrong value to pass.

The release belongs in the base bodies of OnPause and OnStop. I know that UIActivity overrides both and calls base.OnPause() and base.OnStop(), so activities built on it can reach the new behaviour without UIActivity changing. The catch is that a class which overrides a callback and does not chain to the base gets no release at that point. I state that in the comments of both callbacks. A later callback or an explicit dispose that does chain still picks the resources up.

I do not make Start or Stop invoke the callbacks. UIActivity calls base.Start() and base.Stop() as well, and something else probably drives its callbacks already, so doing it from the base could run them twice. Keeping to the callback bodies means that an activity which registers nothing walks over two empty stacks and ends up where it does today.

For storage I use two Stack<IDisposable> fields, one per lifetime. Reverse order is the natural choice, because something opened later often depends on something opened earlier. On stop and on dispose the pause stack is drained before the stop stack, since a short-lived resource is more likely to lean on a long-lived one than the other way round. Stack<T> needs System.Collections.Generic, so the file gains that using directive.

Take an activity that opens a player, then an overlay, both meant to last until pause, and a session meant to last until stop. Today base.OnPause() does nothing, so if the override closes the player and forgets the overlay, the overlay stays open. With the resources registered, a pause disposes the overlay, then the player, and leaves the session alone; the stop that follows finds the pause stack empty and disposes the session. If stop arrives directly, the order is overlay, player, session, and nothing is left behind.

Now suppose the overlay throws from its Dispose. Letting that escape would leave the player open and would throw out of a lifecycle callback, or out of Dispose, where callers hardly expect it. I catch the exception around each single resource, log the type and message through Log.Error under the existing tag, and go on, so the player is still disposed. The cost is that a failing release shows up only in the log. For cleanup I accept that, and the comment on the helper says so.

Re-entrancy deserves some care, because a resource's Dispose is foreign code. ReleaseAll pops an entry before disposing it, so a nested pause or dispose triggered from inside cannot meet the same entry twice, and no enumerator is alive to be invalidated. It also means that a second pause does not dispose again what the first one handled. Something opened again after a pause has to be registered again, which happens by itself if registration sits next to creation.

In Dispose(bool) the flag is currently set at the very end, after the empty branch. I move it ahead of the release. Otherwise a resource that registers something while the activity is closing could push onto a stack that has already been drained, and that object would never be released. With the flag set first, such a registration is refused, and a nested Dispose returns at the guard while the outer loop finishes. The finalizer path still sets the flag and touches nothing else, because the registered objects may already be finalized by then.

Registration needs two refusals of its own. A null resource throws ArgumentNullException at the call, where the mistake is easy to find, instead of failing later during a pause. A disposed activity throws ObjectDisposedException, since it has no later point at which to release anything; the comments say the caller keeps the resource in that case. I constrain T to classes as well, because a struct would be boxed and the activity would dispose a copy of it.

I leave two limits alone. There is no locking, because lifecycle callbacks probably all arrive on the application's main thread; this still has to be checked for anyone who registers from a worker. There is also no way to take a resource back. Code that wants to close something early can dispose it itself, and the later second Dispose should be harmless under the usual IDisposable contract, though the activity holds the reference until then. The opening comment of the file also has to change, as it says that the class holds nothing to release.

A test can use a small derived class that exposes the callbacks and resources that write their name to a list. It should pin down the order for pause then stop, for stop without pause, and for a direct Dispose. It should also check that a second pause or dispose releases nothing twice, that a throwing resource does not stop the ones after it, that null and a disposed activity are refused, and that an activity with no registrations passes through all three exits without any effect.

@@ -1,11 +1,13 @@
 /*
  * Defines the base object for one activity: it stores an id, lists the lifecycle states as an
- * enum, and offers empty virtual Start, Stop, OnStart, OnPause and OnStop methods for derived
- * classes to fill in. Both the public Dispose and the finalizer go through Dispose(bool), which
- * only sets a flag because the class holds nothing to release. Anyone can read the id, but only
+ * enum, and offers empty virtual Start, Stop and OnStart methods for derived classes to fill in.
+ * Derived classes can also hand over disposable resources, which the base OnPause and OnStop
+ * release. Both the public Dispose and the finalizer go through Dispose(bool), which releases
+ * whatever is still registered, but only on the explicit path. Anyone can read the id, but only
  * code in this assembly can change it.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.Applications;
 
 namespace Tizen.TV.Application
@@ -32,6 +34,16 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Resources to release on pause, newest on top.
+        /// </summary>
+        private readonly Stack<IDisposable> pauseResources = new Stack<IDisposable>();
+
+        /// <summary>
+        /// Resources to release on stop, newest on top.
+        /// </summary>
+        private readonly Stack<IDisposable> stopResources = new Stack<IDisposable>();
+
+        /// <summary>
         /// The Activity class's constructor.
         /// </summary>
         /// <param name="id">The string of Activity id</param>
@@ -79,14 +91,17 @@
                 return;
             }
 
-            // True only on the explicit Dispose() path.
+            // Set on both paths, so every later call returns early. It comes before the release, so
+            // a resource that calls back into the activity finds it already closed.
+            disposed = true;
+
+            // True only on the explicit Dispose() path. The finalizer must not touch the resources,
+            // because they may already have been finalized.
             if (disposing)
             {
-                //No managed resource to delete.
-            }
-
-            // Set on both paths, so every later call returns early.
-            disposed = true;
+                ReleaseAll(pauseResources);
+                ReleaseAll(stopResources);
+            }
         }
 
 
@@ -137,6 +152,51 @@
             // Internal, so only this assembly can give an activity a new id after construction; it
             // writes the same field the constructor set.
             internal set { id = value; }
+        }
+
+        /// <summary>
+        /// Hands a resource to the Activity, which disposes it at the next pause,
+        /// or at stop or Dispose if one of those comes first.
+        /// </summary>
+        /// <param name="resource">The resource to release</param>
+        /// <returns>The same resource, so it can be registered where it is created</returns>
+        /// <exception cref="ArgumentNullException">The resource is null</exception>
+        /// <exception cref="ObjectDisposedException">The Activity is disposed; the caller keeps the resource</exception>
+        /// <since_tizen> 4 </since_tizen>
+        protected T ReleaseOnPause<T>(T resource) where T : class, IDisposable
+        {
+            Register(pauseResources, resource);
+            return resource;
+        }
+
+        /// <summary>
+        /// Hands a resource to the Activity, which keeps it over a pause and disposes it at stop,
+        /// or at Dispose if that comes first.
+        /// </summary>
+        /// <param name="resource">The resource to release</param>
+        /// <returns>The same resource, so it can be registered where it is created</returns>
+        /// <exception cref="ArgumentNullException">The resource is null</exception>
+        /// <exception cref="ObjectDisposedException">The Activity is disposed; the caller keeps the resource</exception>
+        /// <since_tizen> 4 </since_tizen>
+        protected T ReleaseOnStop<T>(T resource) where T : class, IDisposable
+        {
+            Register(stopResources, resource);
+            return resource;
+        }
+
+        private void Register(Stack<IDisposable> resources, IDisposable resource)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException(nameof(resource));
+            }
+
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            resources.Push(resource);
         }
 
         /// <summary>
@@ -167,17 +227,44 @@
         /// <summary>
         /// This callback called when deactivate event received.
         /// User should release all used resource here, instead of deactivate event.
+        /// Resources given to ReleaseOnPause are released here, so an override should call base.OnPause().
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
 		protected virtual void OnPause() {
+            ReleaseAll(pauseResources);
         }
 
         /// <summary>
         /// This callback called after OnDeactivated or when Activity state was moved to Destroyed directly before.
         /// User should release rest of the resources before application termination.
+        /// All resources still registered are released here, so an override should call base.OnStop().
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
 		protected virtual void OnStop() {
+            // Stop can come without a pause, so the pause resources may still be waiting.
+            ReleaseAll(pauseResources);
+            ReleaseAll(stopResources);
+        }
+
+        /// <summary>
+        /// Disposes the resources, newest first. A failure is only logged, so the others still get
+        /// their turn.
+        /// </summary>
+        private static void ReleaseAll(Stack<IDisposable> resources)
+        {
+            while (resources.Count > 0)
+            {
+                // Popped before it is disposed, so a nested call never meets it again.
+                IDisposable resource = resources.Pop();
+                try
+                {
+                    resource.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(LogTag, "Failed to release " + resource.GetType() + ": " + e.Message);
+                }
+            }
         }
     }
 }
